Saved connections can only be added or overwritten, never removed. A stale or mistyped entry stays in every application's list until someone finds and deletes the file by hand. Callers need a way to remove a saved connection by name and learn whether anything was removed.

Today `SaveConnectionInDefaultLocation` writes each connection to a file named after the connection, `conn.Name + ".xml"`, in the folder from `ConnectionStringLocation`. `Connections` lists every `*.xml` file in that folder. Nothing in the class removes such a file, so a connection that was saved by mistake or is no longer valid keeps showing up in every application that reads the list. The only fix is to delete the file in the application-data folder by hand, and users should not need to know where that folder is.

I want a public method that takes a connection name and deletes the matching file. The name-to-file mapping is currently written inline inside `SaveConnectionInDefaultLocation`. If I copy that `Path.Combine` expression into a second method, the two copies could drift apart. Then a delete would miss files that a save had written. So I move the mapping into a small private helper that returns a `FileInfo` for a name, and both the save path and the new delete use it. The save keeps the exact same path, so existing files and callers behave as before.

The delete returns false when no file exists and true after deleting one. I do not call `Create` on the folder here. If the folder is missing, `FileInfo.Exists` is simply false and the method returns false, so a delete never creates a folder as a side effect. Names are handled exactly as the save handles them, so any name that was saved can be deleted. On a case-insensitive file system, "zentrale" also matches "Zentrale.xml", which is consistent with how a save with that name would overwrite the file. `Delete` can still throw for access problems. That exception passes through, because it is a real failure the caller should see.

Example: after saving `Zentrale` with "Host=db", `Connections` yields one entry. Calling the delete with "Zentrale" returns true, and `Connections` is then empty. A second call returns false. A test should pin down that round trip, plus the case where the folder has never been created.

@@ -29,6 +29,15 @@
             {
                 return new DirectoryInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), COMPANY_NAME, FOLDER_NAME));
             }
+        }
+
+        /// <summary>
+        /// The file that holds the connection with this name in the default location.
+        /// Saving and deleting both use it, so they always agree on the path.
+        /// </summary>
+        private static FileInfo GetConnectionFile(string name)
+        {
+            return new FileInfo(Path.Combine(ConnectionStringLocation.FullName, name + ".xml"));
         }
 
         public static IEnumerable<DBConnection> Connections
@@ -103,7 +112,25 @@
             // The connection name is the file name, so saving the same name again overwrites the
             // earlier file. Create makes the folder on a first run, as in Connections.
             ConnectionStringLocation.Create();
-            SaveConnection(conn, Path.Combine(ConnectionStringLocation.FullName, conn.Name + ".xml"));
+            SaveConnection(conn, GetConnectionFile(conn.Name).FullName);
+
+        }
+
+        /// <summary>
+        /// Removes the connection saved under this name from the default location. Returns false
+        /// when no such file exists; the folder is not created.
+        /// </summary>
+        public static bool DeleteConnectionFromDefaultLocation(string name)
+        {
+
+            FileInfo fi = GetConnectionFile(name);
+            if (!fi.Exists)
+            {
+                return false;
+            }
+
+            fi.Delete();
+            return true;
 
         }
 
